The spawn weights for trench segments are buried in a long if/else chain inside the trench script, one hand-written branch per wave, with waves 2 and 3 duplicated and the end-of-trench limits of 60 and 740 written inline. Tuning the mix for a wave, adding a wave, or giving one trench different limits all mean editing code. Make the end-zone limits and the per-wave weight rows plain data on each trench, editable in the inspector. The defaults must reproduce today's distribution exactly, so existing scenes and tests behave the same.

Today getTrenchType builds a four-slot float array and fills it from one of nine branches. The first branch applies when the segment's z is at or below 60 or at or above 740 and gives empty and vent 0.5 each. The remaining branches are keyed on LevelSetup.currentWave: one for wave 1 or less, one each for waves 2 to 7, and one for 8 and above. The array then goes to Probabilities.GetRandomFromList, and the index that comes back is compared against TrenchType in InitTrench.

The weights themselves are reasonable. The trouble is where they live. Every row has the same shape: four assignments indexed by the enum. Waves 2 and 3 are identical copies. The two z limits are literals in the condition. A designer who wants wave 4 to feel harder, or a shorter trench that needs different end zones, has to change code and recompile. Each new wave also means another branch. That is a tuning job the Unity inspector already handles well if the numbers are serialized fields.

The approach I want is to turn each row into a small serializable value and keep a table of them on the component. A nested TrenchWeights class holds four public floats named after the trench kinds, and a ToProbabilities method lays them out in an array indexed by TrenchType. The enum's values therefore keep their double role as array indexes. Marking the class [Serializable] makes Unity draw it inside the Trench inspector, and an array of them shows up as an editable list. I also give it a four-argument constructor so the defaults can be written one row per line.

On the component I add endZoneNear and endZoneFar, defaulting to 60 and 740. I add endWeights, defaulting to 0.5, 0.5, 0, 0. I add waveWeights, an array of eight rows that copy today's branches in order. Row 0 covers wave 1 and below, rows 1 through 6 cover waves 2 through 7, and row 7 covers wave 8 and later. Each default row carries a short trailing comment naming its wave, so the table still reads like the old chain. The public field initializers matter. The example scene builds trench sections with AddComponent-style construction and fills vents, turrets and blocks from code, so those components get the initializer values. Prefabs saved before this change have no data for the new fields, so Unity also falls back to the initializers when it loads them. Nothing already stored changes meaning.

getTrenchType becomes short. It first applies the end-zone test with the same comparisons as before, at or below the near limit or at or above the far limit, and picks endWeights if either holds. Otherwise it asks a helper for the wave row. The helper maps a wave to an index: wave 1 or less gives 0, any other wave w gives w minus 1, and anything past the end of the table clamps to the last row. That reproduces the old chain exactly. The old code sent every wave of 1 or less, including 0 and negatives, to the first branch, gave each of waves 2 to 7 its own branch, and sent 8 and above to the last branch. A designer who appends a ninth row now automatically gets a distinct wave 9, and the former last row then applies only to wave 8.

I considered a plain float[,] or a jagged float[][] instead of a small class. The code itself half suggests this, since each branch is already four floats in enum order. But Unity does not serialize multidimensional or jagged arrays, so those would not appear in the inspector, and the whole point would be lost. A dictionary keyed by wave has the same serialization problem and would also need its own rule for waves that are missing. An array of serializable rows with a clamp on the index is the simplest structure Unity can show and edit directly.

I also considered a ScriptableObject asset shared by all segments. That would be the nicer home if every trench always used the same table. But the immediate need is to stop hard-coding. Per-component fields need no new asset, no new reference that an existing scene would first have to wire up, and no change to how the example scene builds sections. A shared asset can still come later.

There are a few edge cases the old code could not reach. If someone empties waveWeights in the inspector, there is no row for a mid-trench segment. The helper then returns null, and getTrenchType returns TrenchType.EMPTY directly instead of passing an empty or all-zero array to GetRandomFromList, whose behaviour for that input I have not checked and probably should not rely on. The result is a segment with nothing switched on, which is the least surprising failure for a designer mid-edit. The helper also checks for a null array, although Unity normally serializes an empty array rather than null. I do not normalize the rows. Like the rows being replaced, each default row sums to 1, and I document that expectation on the class instead of silently rescaling what a designer typed.

The helper's parameter is an int because currentWave is compared against integer literals and used as a wave counter, so it is probably an int field. I still need to check that LevelSetup declares it that way. If it turns out to be a float, the call would need an explicit conversion.

Two worked examples. First, a segment at z = 300 during wave 5. Under the present lines, z is between 60 and 740, so the wave-5 branch runs and the array is 0.15, 0.15, 0.35, 0.35. Under the new lines, the end-zone test fails, the helper maps wave 5 to index 4, and row 4 of the defaults is 0.15, 0.15, 0.35, 0.35, giving the same array. Second, a segment at z = 740 during wave 12. Today z >= 740 holds, so the array is 0.5, 0.5, 0, 0 whatever the wave. With the new fields endZoneFar is 740, the same comparison holds, and endWeights yields 0.5, 0.5, 0, 0. At z = 400 during wave 12, the old chain hits the wave >= 8 branch and gives 0.05, 0, 0.5, 0.45. The new helper computes index 11, clamps it to 7, and returns the same row.

Nothing else in the file has to change. InitTrench still receives an int and compares it against TrenchType values. ToggleChildren and the mask handling are untouched. The enum's doc comment should now say that the indexes apply to the array built from a row, and the header comment at the top of the file should stop implying that the weights are fixed in code. The per-wave probability comments that sat inside the old branches, such as the note that vents never appear from wave 8 on, move into trailing comments on the default rows, so that information stays next to the numbers.

The public surface grows by four fields and one nested type. None of the existing names change. vents, turrets and blocks keep their types, and the way the example scene adds children to them still compiles and behaves as before. The station tests gather sections and probably inspect what gets enabled. With the defaults unchanged, they should see the same distributions.

A test for this should pin down the wave-to-row mapping and the end-zone limits rather than the randomness. It can set waveWeights on a section to rows that each put all the weight on a single kind, for example turret only in row 0 and block only in row 1. It then sets the wave and z position and checks which list has active children after the section is enabled. Waves 0 and 1 should pick row 0, wave 2 row 1, and a wave far past the table the last row. A z of exactly endZoneNear or endZoneFar should use endWeights. A z just inside either limit should use the wave table. Another case should empty waveWeights and check that a mid-trench section comes up with every child inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills one trench segment with obstacles each time it is enabled. getTrenchType picks one of four
- * kinds, empty, vents, turrets or blocks, using weights set by the segment's z position and the
- * current wave. InitTrench then picks a random binary-string mask from LevelSetup for the chosen
- * kind. ToggleChildren switches on the children of that list whose bits are set and switches off
+ * kinds, empty, vents, turrets or blocks, drawing from a row of weights that the segment's z
+ * position and the current wave select from tables that can be tuned per trench in the inspector.
+ * InitTrench then picks a random binary-string mask from LevelSetup for the chosen kind.
+ * ToggleChildren switches on the children of that list whose bits are set and switches off
  * every other child.
  */
 using System;
@@ -21,8 +22,32 @@
     public List<Transform> blocks = new List<Transform>();
 
     /// <summary>
-    /// The values double as indexes into the probabilities array and as the result compared in
-    /// InitTrench.
+    /// Segments whose z position is at or below endZoneNear, or at or above endZoneFar, are drawn
+    /// with endWeights whatever the wave is.
+    /// </summary>
+    public float endZoneNear = 60f;
+    public float endZoneFar = 740f;
+    public TrenchWeights endWeights = new TrenchWeights(0.5f, 0.5f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Row 0 is used for wave 1 and below, row i for wave i + 1, and the last row for every wave
+    /// past the end of the array.
+    /// </summary>
+    public TrenchWeights[] waveWeights = new TrenchWeights[]
+    {
+        new TrenchWeights(0.25f, 0.25f, 0.5f, 0f),      // wave 1 and below, including 0
+        new TrenchWeights(0.25f, 0.25f, 0.25f, 0.25f),  // wave 2
+        new TrenchWeights(0.25f, 0.25f, 0.25f, 0.25f),  // wave 3
+        new TrenchWeights(0.2f, 0.2f, 0.3f, 0.3f),      // wave 4
+        new TrenchWeights(0.15f, 0.15f, 0.35f, 0.35f),  // wave 5
+        new TrenchWeights(0.1f, 0.1f, 0.4f, 0.4f),      // wave 6
+        new TrenchWeights(0.05f, 0.05f, 0.45f, 0.45f),  // wave 7
+        new TrenchWeights(0.05f, 0.0f, 0.5f, 0.45f)     // wave 8 on: vents never appear
+    };
+
+    /// <summary>
+    /// The values double as indexes into the probabilities array built from a TrenchWeights row and
+    /// as the result compared in InitTrench.
     /// </summary>
     private enum TrenchType
     {
@@ -30,6 +55,37 @@
         VENT = 1,
         TURRET = 2,
         BLOCK = 3
+    }
+
+    /// <summary>
+    /// One row of spawn weights, one per TrenchType. Like the default rows, each row is expected to
+    /// sum to 1; the weights are passed on as they are, not rescaled.
+    /// </summary>
+    [Serializable]
+    public class TrenchWeights
+    {
+        public float empty;
+        public float vent;
+        public float turret;
+        public float block;
+
+        public TrenchWeights(float empty, float vent, float turret, float block)
+        {
+            this.empty = empty;
+            this.vent = vent;
+            this.turret = turret;
+            this.block = block;
+        }
+
+        public float[] ToProbabilities()
+        {
+            float[] probabilities = new float[4];
+            probabilities[(int)TrenchType.EMPTY] = empty;
+            probabilities[(int)TrenchType.VENT] = vent;
+            probabilities[(int)TrenchType.TURRET] = turret;
+            probabilities[(int)TrenchType.BLOCK] = block;
+            return probabilities;
+        }
     }
 
     /// <summary>
@@ -76,76 +132,41 @@
     //Gets the trench type based on the level
     private int getTrenchType()
     {
-        float[] probabilities = new float[4];
-        // Near either end of the trench only empty or vent segments can appear, whatever the wave
-        // is.
-        if(transform.position.z <= 60 || transform.position.z >= 740)
-        {
-            probabilities[(int)TrenchType.EMPTY] = 0.5f;
-            probabilities[(int)TrenchType.VENT] = 0.5f;
-            probabilities[(int)TrenchType.TURRET] = 0.0f;
-            probabilities[(int)TrenchType.BLOCK] = 0.0f; 
-        }
-        else if (LevelSetup.currentWave <= 1)
-        {
-            // This branch is reached for any wave of 1 or less, including 0.
-            probabilities[(int)TrenchType.EMPTY] = 0.25f;
-            probabilities[(int)TrenchType.VENT] = 0.25f;
-            probabilities[(int)TrenchType.TURRET] = 0.5f;
-            probabilities[(int)TrenchType.BLOCK] = 0f;
-        }
-        else if (LevelSetup.currentWave == 2)
-        {
-            probabilities[(int)TrenchType.EMPTY] = 0.25f;
-            probabilities[(int)TrenchType.VENT] = 0.25f;
-            probabilities[(int)TrenchType.TURRET] = 0.25f;
-            probabilities[(int)TrenchType.BLOCK] = 0.25f;
-        }
-        else if (LevelSetup.currentWave == 3)
-        {
-            probabilities[(int)TrenchType.EMPTY] = 0.25f;
-            probabilities[(int)TrenchType.VENT] = 0.25f;
-            probabilities[(int)TrenchType.TURRET] = 0.25f;
-            probabilities[(int)TrenchType.BLOCK] = 0.25f;
-        }
-        else if (LevelSetup.currentWave == 4)
-        {
-            probabilities[(int)TrenchType.EMPTY] = 0.2f;
-            probabilities[(int)TrenchType.VENT] = 0.2f;
-            probabilities[(int)TrenchType.TURRET] = 0.3f;
-            probabilities[(int)TrenchType.BLOCK] = 0.3f;
-        }
-        else if (LevelSetup.currentWave == 5)
-        {
-            probabilities[(int)TrenchType.EMPTY] = 0.15f;
-            probabilities[(int)TrenchType.VENT] = 0.15f;
-            probabilities[(int)TrenchType.TURRET] = 0.35f;
-            probabilities[(int)TrenchType.BLOCK] = 0.35f;
-        }
-        else if (LevelSetup.currentWave == 6)
-        {
-            probabilities[(int)TrenchType.EMPTY] = 0.1f;
-            probabilities[(int)TrenchType.VENT] = 0.1f;
-            probabilities[(int)TrenchType.TURRET] = 0.4f;
-            probabilities[(int)TrenchType.BLOCK] = 0.4f;
-        }
-        else if (LevelSetup.currentWave == 7)
-        {
-            probabilities[(int)TrenchType.EMPTY] = 0.05f;
-            probabilities[(int)TrenchType.VENT] = 0.05f;
-            probabilities[(int)TrenchType.TURRET] = 0.45f;
-            probabilities[(int)TrenchType.BLOCK] = 0.45f;
-        }
-        else if (LevelSetup.currentWave >= 8)
-        {
-            // From wave 8 on, vents never appear; each weight row above sums to 1.
-            probabilities[(int)TrenchType.EMPTY] = 0.05f;
-            probabilities[(int)TrenchType.VENT] = 0.0f;
-            probabilities[(int)TrenchType.TURRET] = 0.5f;
-            probabilities[(int)TrenchType.BLOCK] = 0.45f;
+        TrenchWeights weights;
+        // Near either end of the trench only the end weights apply, whatever the wave is.
+        if(transform.position.z <= endZoneNear || transform.position.z >= endZoneFar)
+        {
+            weights = endWeights;
+        }
+        else
+        {
+            weights = GetWaveWeights(LevelSetup.currentWave);
+        }
+        // With no row to draw from, the segment is left empty.
+        if (weights == null)
+        {
+            return (int)TrenchType.EMPTY;
         }
         //Randomly choose from the list of probabilities
-        return Probabilities.GetRandomFromList(probabilities);
+        return Probabilities.GetRandomFromList(weights.ToProbabilities());
+    }
+
+    /// <summary>
+    /// Picks the waveWeights row for a wave: any wave of 1 or less, including 0, uses the first row,
+    /// and waves past the last row keep using it. Returns null if the table is empty.
+    /// </summary>
+    private TrenchWeights GetWaveWeights(int wave)
+    {
+        if (waveWeights == null || waveWeights.Length == 0)
+        {
+            return null;
+        }
+        int index = wave <= 1 ? 0 : wave - 1;
+        if (index >= waveWeights.Length)
+        {
+            index = waveWeights.Length - 1;
+        }
+        return waveWeights[index];
     }
 
 	void InitTrench()
